When an attachment request fails, the controller does not record which attachment or issue number was asked for. Several odd outcomes also leave no record: an attachment lookup that returns nothing, query results that cannot be cast to the response container, files with no content going into the archive, and an issue with no collection. Have the attachment endpoints write enough diagnostics to tie a failure to its request values, explain these cases, show the size and duration of archive building, and give the ID of a newly created attachment. Responses, results and exceptions must stay as they are.

All four actions end in the same kind of catch block, which hands the exception to GenerateHttpResponseException with Globals.EntityName.None and null as the third argument. The attachment ID or issue number is in scope at that point but is not passed on. Whatever is written further down, this class does not tie the failure to the value the client sent. That is the main gap I want to close.

The second gap is quieter. In the single-attachment action, a null from FetchAttachmentForAttachmentIDAsync goes straight into returnValue.ExtensionData.Add and fails there. The resulting null reference error says nothing about an attachment being missing, so someone reading it would probably suspect a bug in the controller first. I want a warning that names the ID just before that point. The line that throws stays as it is, so the client still gets the same fatal API error.

The third gap is the as cast to QueryResultsContainer. It appears in the list action and again in the compressed action. If the object is of another type, the list action returns null and the compressed DTO gets null QueryResults, with no exception and nothing for a catch block to see. I put the cast into one private method that takes the object and the issue number, records the actual runtime type when the cast yields null, and still returns that null. An as cast from object gives the same result as one from the declared type, because as never applies user-defined conversions.

The archive is where numbers matter most. The present code compresses every queued file at CompressionLevel.Optimal and says nothing about how much data that is. I walk the queued pairs once before compression, add up the lengths, and write the entry count and total bytes. This goes out before the compression call on purpose: if that call fails, perhaps for lack of memory, the size of the attempted work is already on record. Afterwards I write the archive size and the elapsed milliseconds.

The same walk catches entries whose byte array is null. I have not checked what the zip utility does with a null value, so it may throw or it may write an empty entry. Either way a warning with the entry name is useful, because each DTO carries that name in its ExtensionData. I do not skip such entries, since that would change the archive. When the collection itself is null, the code builds no archive, and an informational event now says so instead of leaving a null field unexplained.

For the sink I use _traceSource, not the injected logger. The constructor only forwards the logger to the base class, and this class keeps no copy. Each action already hands _traceSource to ExecuteStepWithTracingAsync, so writing there keeps the step and its details in one stream. Storing a second reference to the logger would split one request across two places. It would also bring a new dependency on that argument being usable, which these lines do not require today.

The catch blocks share a small private method that writes the action name, the request values, the exception type and its message. I leave the full exception out because ExecuteStepWithTracingAsync or the response builder probably records it already; that still has to be checked. The exception message goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting. The call comes before the throw, and the throw's arguments stay the same.

Creation is a little different, because I do not want to guess at fields of CreateAttachmentDTO to identify a request. On failure the event says only whether the DTO was null or supplied, which separates an unbound body from a failure further in. On success it writes the new ID just before the 201 response is built. If building the response then fails, the trace still shows that the attachment was created. Should createdAttachmentID hold no value, reading Value now throws slightly earlier, but inside the same try, so it ends in the same conversion.

Take attachment 11, which the API tests already request with the default content flag. If the operations layer returned null for it, the present lines would fail on ExtensionData and this class would record nothing about 11. With the new lines, a warning reads "No attachment was returned for attachmentID 11." An error event follows that names GetAttachmentForAttachmentIDAsync, attachmentID 11 and includeAttachmentContent True. The client sees the same exception in both cases.

For the archive, take issue number 42 with two attachments, one of 1000 bytes and one with null content. Today the action queues both and calls the utility without a word. With the change, a warning gives the random entry name of the second one, followed by "Compressing 2 entries totalling 1000 bytes for issueNumber 42." If compression succeeds, a further event gives the archive size and the time taken; if it throws, the error event carries issueNumber 42.

Some side conditions are worth stating. A TraceSource emits nothing until its switch and listeners are configured, so the deployment settings should be checked before anyone relies on these events. I pass event ID 0 throughout, since I know of no numbering scheme to follow. The compressed step runs under the name "GetAttachmentsInCompressedFileForIssueNumberAsync", while the failure event uses the real method name. I leave the step name alone because existing trace searches may depend on it. The comment above the single fetch says the result is used on the next line without a null check, which stops being true, so I reword it.

Tests should attach a listener to the source and pin down four things. A null fetch should give a warning and an error that both carry the ID, and the same response exception as before. A foreign result type should give a warning and a null result. A null file content should give a warning while the entry stays queued. A successful create should record the same ID that the 201 body returns. The existing call for attachment 11 needs no change, since signatures and return values stay as they are.

@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// Records a failed request together with the values the caller sent, which the exception
+        /// built for the response is not given.
+        /// </summary>
+        private void TraceRequestFailure(string actionName, string requestDetails, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}. {2}: {3}", actionName, requestDetails, exception.GetType().FullName, exception.Message);
+        }
+
+        /// <summary>
+        /// The as cast gives null rather than throwing if the results are not this container type.
+        /// That null is still returned, but the actual type is recorded first.
+        /// </summary>
+        private ObveRel.Common.QueryResultsContainer<ReadAttachmentDTO> GetQueryResultsContainer(object queryResults, int issueNumber)
+        {
+            var queryResultsContainer = queryResults as ObveRel.Common.QueryResultsContainer<ReadAttachmentDTO>;
+            if (queryResultsContainer == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "The query results for issueNumber {0} are of type {1}, so the response carries no query results.", issueNumber, queryResults?.GetType().FullName);
+            }
+
+            return queryResultsContainer;
+        }
+
+        /// <summary>
         /// The content flag is an optional trailing route segment; when it is left off, the
         /// parameter default of true applies and file bytes are requested.
         /// </summary>
@@ -65,16 +89,21 @@
             {
                 return await this.ExecuteStepWithTracingAsync(_traceSource, async () =>
                 {
-                    // The result is used on the next line without a null check, so a null from the
-                    // operations layer throws there and reaches the catch below as a fatal API
-                    // error.
+                    // A null from the operations layer is only recorded here; it still throws where
+                    // ExtensionData is read and reaches the catch below as a fatal API error.
                     var returnValue = await _attachmentOperations.FetchAttachmentForAttachmentIDAsync(attachmentID, includeAttachmentContent);
+                    if (returnValue == null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "No attachment was returned for attachmentID {0}.", attachmentID);
+                    }
+
                     returnValue.ExtensionData.Add(new ObveRel.Common.CustomKeyValuePairDataElement(nameof(includeAttachmentContent), includeAttachmentContent));
                     return returnValue;
                 }, nameof(GetAttachmentForAttachmentIDAsync));
             }
             catch (Exception caughtException)
             {
+                TraceRequestFailure(nameof(GetAttachmentForAttachmentIDAsync), $"attachmentID {attachmentID}, includeAttachmentContent {includeAttachmentContent}", caughtException);
                 // Every failure in this action, including a missing attachment, is reported with
                 // the generic fatal resource string, EntityName.None and a null third argument.
                 throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.None, null, caughtException);
@@ -98,13 +127,12 @@
                     {
                         attachmentDTO.ExtensionData.Add(new ObveRel.Common.CustomKeyValuePairDataElement(nameof(includeAttachmentContent), includeAttachmentContent));
                     });
-                    // The as cast gives null rather than throwing if the returned object is not
-                    // this container type.
-                    return returnValue as ObveRel.Common.QueryResultsContainer<ReadAttachmentDTO>;
+                    return GetQueryResultsContainer(returnValue, issueNumber);
                 }, nameof(GetAttachmentsForIssueNumberAsync));
             }
             catch (Exception caughtException)
             {
+                TraceRequestFailure(nameof(GetAttachmentsForIssueNumberAsync), $"issueNumber {issueNumber}, includeAttachmentContent {includeAttachmentContent}", caughtException);
                 throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.None, null, caughtException);
             }
         }
@@ -144,22 +172,47 @@
                             attachmentDTO.ExtensionData.Add(new ObveRel.Common.CustomKeyValuePairDataElement("CompressedEntryName", compressedAttachmentEntryName));
                         }
 
+                        long uncompressedByteCount = 0;
+                        foreach (KeyValuePair<string, byte[]> archiveEntry in attachmentsDictionaryForCompression)
+                        {
+                            if (archiveEntry.Value == null)
+                            {
+                                // The entry stays queued; its name leads back to the DTO through
+                                // the CompressedEntryName key.
+                                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Archive entry {0} for issueNumber {1} has no file content.", archiveEntry.Key, issueNumber);
+                            }
+                            else
+                            {
+                                uncompressedByteCount += archiveEntry.Value.Length;
+                            }
+                        }
+
+                        // Written before compressing, so the size is on record even if that fails.
+                        _traceSource.TraceEvent(TraceEventType.Information, 0, "Compressing {0} entries totalling {1} bytes for issueNumber {2}.", attachmentsDictionaryForCompression.Count, uncompressedByteCount, issueNumber);
+                        var compressionStopwatch = Stopwatch.StartNew();
+
                         // Optimal favours a smaller archive over compression speed; all of the
                         // page's files are held in memory while the archive is built.
                         compressedAttachmentsContent = await Utilities.CompressKeyValuePairEnumerableToZipArchiveByteArrayAsync(attachmentsDictionaryForCompression, CompressionLevel.Optimal);
+                        _traceSource.TraceEvent(TraceEventType.Information, 0, "Built an archive of {0} bytes in {1} ms for issueNumber {2}.", compressedAttachmentsContent?.Length, compressionStopwatch.ElapsedMilliseconds, issueNumber);
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Information, 0, "No attachment collection was returned for issueNumber {0}, so no archive was built.", issueNumber);
                     }
 
                     // The query results are returned even when there is no collection, in which
                     // case the archive field is null.
                     return new ReadAttachmentsForIssueNumberCompressedDTO
                     {
-                        QueryResults = returnValue as ObveRel.Common.QueryResultsContainer<ReadAttachmentDTO>,
+                        QueryResults = GetQueryResultsContainer(returnValue, issueNumber),
                         CompressedAttachmentsContent = compressedAttachmentsContent,
                     };
                 }, "GetAttachmentsInCompressedFileForIssueNumberAsync");
             }
             catch (Exception caughtException)
             {
+                TraceRequestFailure(nameof(GetAttachmentsInCompressedArchiveForIssueNumberAsync), $"issueNumber {issueNumber}", caughtException);
                 throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.None, null, caughtException);
             }
         }
@@ -188,11 +241,16 @@
                     return _attachmentOperations.CreateAttachmentAsync(createAttachmentDTO);
                 }, nameof(CreateAttachmentAsync));
 
+                // Written before the response is built, so a later failure still shows that the
+                // attachment exists.
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Created attachment with attachmentID {0}.", createdAttachmentID.Value);
+
                 // Answers 201 Created with only the new ID in the body.
                 return Request.CreateResponse(HttpStatusCode.Created, createdAttachmentID.Value);
             }
             catch (Exception caughtException)
             {
+                TraceRequestFailure(nameof(CreateAttachmentAsync), createAttachmentDTO == null ? "a null createAttachmentDTO" : "a supplied createAttachmentDTO", caughtException);
                 // Create failures use the create-failed resource string instead of the fatal one
                 // used by the read actions.
                 throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiEntityCreateFailed, Globals.EntityName.None, null, caughtException);
